The spreadsheet test checks only one numeric cell, under whatever culture the test runner happens to have. A machine whose numbers take a decimal comma is never tried. Pin that numeric cells keep a point under such a culture. Also pin that the first data row holds the first row of both tables.

SpreadsheetHoldsTheTablesGiven builds two tables, writes them with XLS_Writer and reads the XML back. It checks the sheet name, the row count and the header positions. For values it only asserts that the last row has a cell reading "19.25". The parameter update test already guards against a decimal comma by switching the update thread to pt-PT, but the spreadsheet writer is never run that way. If the writer formats doubles with the current culture, a user with Portuguese settings gets "19,25" in a Number cell. That file is then broken for any consumer of the spreadsheet XML, and nothing in the tests would notice.

The parameter test uses DefaultThreadCurrentCulture because that update runs on firstThread, a thread that sets no culture of its own. WriteSheet and WriteFile are called directly on the test thread, so changing the default would probably not reach the thread that is already running. I set Thread.CurrentThread.CurrentCulture instead, keep the previous value, and restore it in a finally so later facts run as before. The new fact stays small: one table, one row, one number. It asserts "19.25" is present and "19,25" is absent, so a failure says plainly which way the number was written.

For 19.25 under pt-PT, a culture-sensitive format yields "19,25" and an invariant one yields "19.25". The new fact accepts only the second. I take the last Row element of the Table, which here is the only data row after the header.

The existing test is also sharpened. Rows are laid side by side, so the first data row should hold Almourol's 18.5 and Tramagal's 2.5 together. Today only the second data row is looked at, where just Almourol's 19.25 appears. Asserting both values in rows[1] pins the side-by-side layout on the row where both tables actually have data. No existing check is loosened, and no comment becomes false.

@@ -187,6 +187,32 @@
     }
 
     [Fact]
+    public void SpreadsheetWritesNumbersWithAPointUnderADecimalComma()
+    {
+        var table = new DataTable("Almourol");
+        table.Columns.Add("Time", typeof(DateTime));
+        table.Columns.Add("Flow (m3/s)", typeof(double));
+        table.Rows.Add(new DateTime(2024, 1, 2, 9, 0, 0), 19.25);
+        string file = Path.GetTempFileName();
+        var writer = new XLS_Writer();
+        // WriteSheet and WriteFile are called on this thread, so its own culture is switched and
+        // restored afterwards.
+        CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+        Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-PT");
+        try
+        {
+            writer.WriteSheet(new ArrayList { table }, "Almourol", new ArrayList { "Almourol" });
+            writer.WriteFile(file);
+        }
+        finally { Thread.CurrentThread.CurrentCulture = culture; }
+
+        XNamespace ss = "urn:schemas-microsoft-com:office:spreadsheet";
+        var cells = XDocument.Load(file).Root.Element(ss + "Worksheet").Element(ss + "Table").Elements(ss + "Row").Last().Elements(ss + "Cell").ToList();
+        Assert.Contains(cells, c => c.Value == "19.25");
+        Assert.DoesNotContain(cells, c => c.Value == "19,25");
+    }
+
+    [Fact]
     public void SpreadsheetHoldsTheTablesGiven()
     {
         var table = new DataTable("Almourol");
@@ -217,6 +243,9 @@
         Assert.Equal(new[] { "1:Tramagal", "3:Almourol" }, rows[0].Elements(ss + "Cell").Select(c => (string)c.Attribute(ss + "Index") + ":" + c.Value));
         Assert.All(rows[2].Elements(), e => Assert.Equal(ss + "Cell", e.Name));
         Assert.Contains(rows[2].Elements(ss + "Cell"), c => c.Value == "19.25");
+        // The first data row holds the first row of both tables.
+        Assert.Contains(rows[1].Elements(ss + "Cell"), c => c.Value == "18.5");
+        Assert.Contains(rows[1].Elements(ss + "Cell"), c => c.Value == "2.5");
     }
 
     [Fact]
